When a MIDI file is loaded, the channel list can keep showing the previous file's instrument name, colour and note count. This happens when a channel had notes before and still has notes, or when its program changes. The row only refreshes after a language switch. Loading a file should update every row's original name, colour and note count right away.

The row's derived texts (OriginalName, MappedName, NoteCountDisplay and FamilyBrush) are computed on read from HasData, OriginalProgram, NoteTicks and MappedSound. MappedSound already raises its dependents. HasData does not: its setter goes straight through Set, which raises only "HasData", and only when the value actually changes. OriginalProgram is a plain auto-property and raises nothing. The loader fills NoteTicks with AddRange, which cannot notify, and then assigns HasData. Nothing in that sequence tells the binding that the name, colour or count has changed.

Two examples show the result. First, channel 1 had program 0 and 120 notes, and the next file gives it program 40 and 300 notes. OriginalProgram becomes 40 silently, and HasData goes from true to true, so Set returns false and raises nothing. The row keeps the old name, the old family colour and "♪120". Second, a channel that had no notes and now has some goes from false to true. "HasData" is raised, but OriginalName, NoteCountDisplay and FamilyBrush are not, so the row stays blank. Both cases only correct themselves when RaiseTextsChanged runs, which today is tied to a language switch.

With the fix, OriginalProgram gets a backing field and a setter that raises OriginalName and FamilyBrush when the value changes. The HasData setter calls RaiseTextsChanged after Set, even when the flag keeps its value. That second part matters, because in the first example HasData stays true while NoteTicks has been replaced. Since the caller assigns HasData after AddRange, the unconditional raise is what refreshes "♪300". With the fix, the first example raises OriginalName and FamilyBrush from the program assignment, then all four texts from the HasData assignment, and the row shows program 40's name, its category colour and "♪300".

I reuse RaiseTextsChanged rather than listing the four names again in the HasData setter, because it already raises exactly the texts that depend on the loaded data. That keeps a single list to maintain. I also considered raising everything only when Set returns true. That would miss the true-to-true reload, which is the common case. Making NoteTicks an observable collection would be a much larger change and would still leave OriginalProgram silent.

Callers that assign or read OriginalProgram keep compiling, because it stays a public int property with the same default of -1. The extra notifications carry property names that the window's Row_PropertyChanged probably ignores: it switches on IsMuted and IsSolo. The comment in RaiseTextsChanged speaks only of language switches, so it needs to mention data changes too. A test should load two files in sequence into the same row and check that PropertyChanged fires for OriginalName, NoteCountDisplay and FamilyBrush even though HasData stays true. It should also check that setting OriginalProgram to its current value raises nothing.

@@ -29,8 +29,21 @@
     /// <summary>ドラムチャンネルか</summary>
     public bool IsDrums => Channel == 9;
 
+    private int _originalProgram = -1;
     /// <summary>読み込んだファイルでの音色（0-127）。プログラムチェンジなしは-1</summary>
-    public int OriginalProgram { get; set; } = -1;
+    public int OriginalProgram
+    {
+        get => _originalProgram;
+        // OriginalName and FamilyBrush are derived from this value, so they are raised explicitly.
+        set
+        {
+            if (Set(ref _originalProgram, value))
+            {
+                OnPropertyChanged(nameof(OriginalName));
+                OnPropertyChanged(nameof(FamilyBrush));
+            }
+        }
+    }
 
     /// <summary>ノートオンの時刻（tick）</summary>
     public List<long> NoteTicks { get; } = new();
@@ -40,7 +53,13 @@
 
     private bool _hasData;
     /// <summary>読み込んだファイルにノートがあるか</summary>
-    public bool HasData { get => _hasData; set => Set(ref _hasData, value); }
+    public bool HasData
+    {
+        get => _hasData;
+        // The derived texts are raised even when the flag keeps its value, because loading a new
+        // file replaces NoteTicks while HasData can stay true.
+        set { Set(ref _hasData, value); RaiseTextsChanged(); }
+    }
 
     /// <summary>読み込んだファイルの音色名</summary>
     public string OriginalName
@@ -218,7 +237,8 @@
     /// <summary>表示文字列の更新を通知する（言語切替時など）</summary>
     public void RaiseTextsChanged()
     {
-        // Localized texts are computed on read, so a language switch must raise them again.
+        // Localized and data-derived texts are computed on read, so a language switch or newly
+        // loaded data must raise them again.
         OnPropertyChanged(nameof(OriginalName));
         OnPropertyChanged(nameof(MappedName));
         OnPropertyChanged(nameof(NoteCountDisplay));
